The image target already looks up an object called "Map_manager" when it wakes up, but never does anything with it. Found and lost events only go to the console, so the map side of the scene cannot react when the marker is seen or lost. A lookup made once in Awake also misses a manager that is created later.

The target should tell the map manager when it is found and lost, passing the target's name. The messages are `OnImageTargetFound` and `OnImageTargetLost`. A manager that appears after the target wakes up should still be found. It should be possible to switch this off or point it at a differently named object from the inspector.

Today `Awake` subscribes the four EasyAR events and then stores the result of `GameObject.Find("Map_manager")` in the private field `map_manager`. Nothing reads that field afterwards. `OnTargetFound` and `OnTargetLost` only write "66" or "88" and the target id to the log. The intent of holding a reference to a map manager is clear, but the connection is never made. The comment above the lookup also admits that the field stays null if no object with that name exists at Awake. Even if someone did start using it, a manager spawned later, or one in a scene loaded additively, would never be picked up.

What I want is for found and lost to reach the map manager. Unity's `SendMessage` with `SendMessageOptions.DontRequireReceiver` fits best. The manager's scripts live elsewhere, and this component should not depend on a particular manager type. `SendMessage` lets any script on that object implement `OnImageTargetFound(string)` and `OnImageTargetLost(string)` if it cares. If nothing implements them, the call does nothing and raises no error.

The argument is `Target.Name`, the same property the load and unload logs already print. A manager that handles several targets can then tell which marker appeared. I considered passing the behaviour itself, since the callbacks receive it. A plain name is simpler for a receiver, and it is consistent with the existing callbacks, which read this component's `Target` rather than the `behaviour` argument.

I could hard-code the existing name and wire the two calls straight into the callbacks. Instead I expose two public fields for the inspector, matching how Unity components are usually configured. `mapManagerName` defaults to "Map_manager", so existing scenes look up the same object as before. `notifyMapManager` defaults to true, so the feature is on unless someone turns it off. The `Awake` lookup then uses `mapManagerName` instead of the literal. I keep the `map_manager` field name unchanged.

To cover a manager created after Awake, a small private helper does the forwarding. It returns at once if `notifyMapManager` is false. It retries `GameObject.Find(mapManagerName)` whenever `map_manager` is still null. If the manager is still missing, it logs a warning naming the object and the message, then returns instead of throwing. Once the lookup succeeds, the reference is kept, so `Find` runs only until the object exists. If the manager is later destroyed, Unity's overloaded null check makes `map_manager == null` true again, and the helper looks it up afresh. That is the behaviour I want.

Load and unload stay log-only. The request is about the map reacting to the marker being seen. Load events also fire before tracking starts, and with a false status on failure, which is not something the map needs to act on. The existing log lines in all four callbacks stay as they are, so the console output does not change. Found and lost each gain one call after their logs. The comment in `Awake` that describes the lookup has to change, because the field no longer stays null for good.

An example. Take a scene with an object named "Map_manager" carrying a script with `OnImageTargetFound(string name)`, and a target whose `Name` is "poster". Today, when the marker is found, the log shows "66" and "Found: " plus the id, and the script is never called. With the change, the log is the same and the script then receives "poster". Now suppose the manager object is instantiated a second after the scene starts. Today `map_manager` is null forever. With the change, the first found event after the object exists resolves it and delivers the message. Found or lost events before that point produce a warning instead of an error.

Callers that add the component with `AddComponent<SampleImageTargetBehaviour>()` still work. The new fields have defaults, and nothing about `Target` changes, so code that reads `GetComponent<SampleImageTargetBehaviour>().Target` gets the same object as before. One visible difference is a warning in the log on found and lost when no manager exists. Scenes without a map manager can set `notifyMapManager` to false to silence it.

A test should put an object with the configured name and a receiving script in the scene, raise found and lost, and check that the receiver got the target's name for each. It should also cover a manager created after `Awake`, which must still receive the message. With `notifyMapManager` false, nothing should be delivered. A custom `mapManagerName` should route to that object instead of "Map_manager".

@@ -8,6 +8,15 @@
     /// </summary>
     public class SampleImageTargetBehaviour : ImageTargetBehaviour
     {
+        /// <summary>
+        /// Whether found and lost events are forwarded to the map manager object.
+        /// </summary>
+        public bool notifyMapManager = true;
+        /// <summary>
+        /// Name of the object that receives OnImageTargetFound and OnImageTargetLost with the target name.
+        /// </summary>
+        public string mapManagerName = "Map_manager";
+
         GameObject map_manager;
         protected override void Awake()
         {
@@ -16,8 +25,8 @@
             TargetLost += OnTargetLost;
             TargetLoad += OnTargetLoad;
             TargetUnload += OnTargetUnload;
-            // Looked up by name once; it stays null if no object with that name exists at Awake.
-            map_manager = GameObject.Find("Map_manager");
+            // Looked up by name here; if it does not exist yet it is looked up again on the next found or lost event.
+            map_manager = GameObject.Find(mapManagerName);
         }
 
         /// <summary>
@@ -31,6 +40,7 @@
             Debug.Log("66");
             // Reads this component's Target rather than the behaviour argument.
             Debug.Log("Found: " + Target.Id);
+            SendToMapManager("OnImageTargetFound");
         }
 
         /// <summary>
@@ -43,6 +53,7 @@
         {
             Debug.Log("88");
             Debug.Log("Lost: " + Target.Id);
+            SendToMapManager("OnImageTargetLost");
         }
 
         /// <summary>
@@ -78,6 +89,25 @@
             Debug.Log("Unload target (" + status + "): " + Target.Id + " (" + Target.Name + ")  -> " + tracker);
         }
 
+        /// <summary>
+        /// Sends the given message with this target's name to the map manager.
+        /// The manager is looked up again while it is missing, so it may be created after Awake.
+        /// </summary>
+        /// <param name="message">Name of the method to call on the map manager's scripts.</param>
+        void SendToMapManager(string message)
+        {
+            if (!notifyMapManager)
+                return;
+            if (map_manager == null)
+                map_manager = GameObject.Find(mapManagerName);
+            if (map_manager == null)
+            {
+                Debug.LogWarning("Map manager '" + mapManagerName + "' not found, " + message + " not sent");
+                return;
+            }
+            map_manager.SendMessage(message, Target.Name, SendMessageOptions.DontRequireReceiver);
+        }
+
 
 
     }
